A flower lists the insects it attracts, and one is drawn at random with no regard to how rare it should be. The only way to make one scarcer is to repeat the others in the list. Let designers set, per flower stage, how readily each insect comes compared with the others, including never. Insects without a setting count as ordinary ones. Flowers with no settings at all must behave exactly as today. A flower whose insects are all set to never come should report that it cannot attract any.

A flower stage holds a plain list of insect names and a limit on how many may be there at once. When an insect is wanted, RandomInsect takes attractedInsects.RandomEntry() and upper-cases it. The name of that helper suggests an even draw over the entries, so every name on the list presumably has the same chance as the next. Nothing in the serialized fields lets a designer say that a butterfly should be a rare sight beside a bee.

There is a workaround today, which is to repeat names. With a list of Bee and Butterfly each should come about half the time. To get four bees for every butterfly, the list has to hold Bee four times and Butterfly once. That works for small whole ratios, but it is clumsy to author, it makes AttractedInsects misleading for anyone who reads it as the set of insects, and it cannot switch an insect off without deleting its name.

I want the relative frequency to be data of its own. The obvious alternative is to turn the list of strings into a list of objects that carry both name and weight. I reject that because attractedInsects is serialized: existing assets hold strings under that field, and AttractedInsects hands out a List of string that other code may read. Changing the element type would lose the authored names and break those readers.

So the weights go into a second serialized list beside the first, with entries that name an insect and give its weight. A parallel list of bare floats matched by index would be shorter, but it goes wrong silently as soon as somebody reorders the names in the inspector. Matching by name survives reordering, and it lets a designer write an entry only for the insects that differ from the rest.

An insect without an entry gets weight 1. That makes the setting cheap to use: for Bee and Butterfly, one entry giving Butterfly 0.25 is enough. The total is then 1.25, so Bee comes in 1 of 1.25 draws, which is 80 percent, and Butterfly in the remaining 20 percent. That is the same ratio as the list with four bees, without the repetition.

Names are compared without regard to case. RandomInsect upper-cases whatever it picks, because the insect prefabs are keyed by that form, so Bee and bee already lead to the same prefab. If the weight lookup were case-sensitive, an entry typed as bee would quietly fail to affect Bee, and the designer would have little chance of noticing why.

Repeated names keep their meaning. The total and the pick both walk attractedInsects entry by entry, so a name that appears twice contributes its weight twice. A designer who already relies on repetition and then adds a weight for one insect still gets the effect of the repetition for the others. An entry for a name that the flower does not attract is never looked up, so it has no effect and does not bring in a new insect.

The flowers that exist now matter most. They have no weights, so the new list is empty, and in that case RandomInsect still goes through attractedInsects.RandomEntry() exactly as it does now. I prefer that over sending everything through the weighted path with equal weights: the odds would probably match, but an empty insect list would then behave differently, and I have no reason to alter that.

For the weighted pick I take a roll between 0 and 1, scale it by the total and subtract weights until the remainder drops below zero. With Bee at 1 and Butterfly at 0.25, a roll of 0.5 scales to 0.625; taking off Bee's 1 makes it negative, so Bee comes. A roll of 0.9 scales to 1.125; after Bee 0.125 is left, and Butterfly's 0.25 pushes it below zero, so Butterfly comes.

The upper end needs care, because Unity's Random.value can return exactly 1. The roll then scales to 1.25, and after both insects the remainder is 0, which is not below zero, so the loop runs out without stopping. I therefore remember the last insect with a positive weight and return it. The same fallback absorbs float rounding. Insects of weight 0 are skipped before they can be remembered, so a roll of 1 cannot bring back an insect that is meant never to come.

Weight 0 raises the question of what happens when every insect has it. CanAttractInsects currently looks only at whether currentAttractedInsects is below maxAttractedInsects, so it would say yes for a flower that has nothing to attract. Callers probably ask it before they take an insect, which makes it the right place to answer no. The additional check applies only when weights are configured, so an unweighted flower gets the same answer as before. If somebody still reads RandomInsect on such a flower, it falls back to the plain draw rather than failing on a null name.

Negative weights would distort the total and the subtraction, so the entry reports anything below 0 as 0. I clamp when the value is read, because the inspector writes the serialized field directly and would bypass a check in the setter. If an insect has two weight entries, the first one counts, which is at least predictable.

The step that turns a roll into an insect is worth exposing separately from the random number. It makes the behaviour checkable without sampling thousands of draws, and RandomInsect only has to supply Random.value. That call has to be written with the UnityEngine prefix, since the code draws on both System and UnityEngine and each has a Random. The weight list gets a getter in the same form as AttractedInsects, so it can be filled from code as well as in the inspector.

Tests should pin down the rolls 0.5, 0.9 and 1 for Bee and Butterfly as above, an entry whose case differs from the listed name, and an insect of weight 0 at the end of the list with a roll of 1. They should also check that CanAttractInsects is false when all weights are 0 and remains a pure count comparison when no weights exist. I should also check in the inspector that a freshly added entry starts at weight 1, because Unity may fill a new list element with zeros, and a zero here means the insect never comes.

@@ -17,6 +17,49 @@
     }
 
     /// <summary>
+    /// How readily a flower attracts one of its insects compared with the others: an insect of
+    /// weight 3 comes three times as often as one of weight 1, an insect of weight 0 never comes.
+    /// </summary>
+    [Serializable]
+    public class InsectWeight
+    {
+        /// <summary>
+        /// The weight of an insect that has no entry of its own.
+        /// </summary>
+        public const float DefaultWeight = 1f;
+
+        [SerializeField]
+        private string insect = string.Empty;
+        [SerializeField]
+        private float weight = DefaultWeight;
+
+        public InsectWeight()
+        {
+        }
+
+        public InsectWeight(string insect, float weight)
+        {
+            this.insect = insect;
+            this.weight = weight;
+        }
+
+        public string Insect
+        {
+            get { return insect; }
+            set { insect = value; }
+        }
+
+        /// <summary>
+        /// Never negative, whatever was entered in the inspector.
+        /// </summary>
+        public float Weight
+        {
+            get { return Mathf.Max(0f, weight); }
+            set { weight = value; }
+        }
+    }
+
+    /// <summary>
     /// The stage objects of a tree: a child of the plant prefab shown while the stage lasts, the
     /// same without its shadow (for previews), and a prefab of the stage.
     /// </summary>
@@ -47,7 +90,8 @@
     }
 
     /// <summary>
-    /// The insects a flower attracts, at most maxAttractedInsects at a time.
+    /// The insects a flower attracts, at most maxAttractedInsects at a time, and how often each of
+    /// them comes compared with the others.
     /// </summary>
     [Serializable]
     public class FlowerStageData
@@ -56,12 +100,26 @@
         private List<string> attractedInsects = new List<string>();
         [SerializeField]
         private int maxAttractedInsects = 1;
+        /// <summary>
+        /// Only the insects that are rarer or more common than the rest need an entry; without any
+        /// entries all insects are drawn alike.
+        /// </summary>
+        [SerializeField]
+        private List<InsectWeight> insectWeights = new List<InsectWeight>();
 
         private int currentAttractedInsects;
 
         public List<string> AttractedInsects
         {
             get { return attractedInsects; }
+        }
+
+        /// <summary>
+        /// The weights of the attracted insects, matched by name regardless of case.
+        /// </summary>
+        public List<InsectWeight> InsectWeights
+        {
+            get { return insectWeights; }
         }
 
         public int CurrentAttractedInsects
@@ -70,9 +128,16 @@
             set { currentAttractedInsects = value; }
         }
 
+        /// <summary>
+        /// Whether there is room for another insect, and the weights (if any) let one come.
+        /// </summary>
         public bool CanAttractInsects
         {
-            get { return currentAttractedInsects < maxAttractedInsects; }
+            get
+            {
+                return currentAttractedInsects < maxAttractedInsects
+                    && (insectWeights.Count == 0 || TotalInsectWeight > 0f);
+            }
         }
 
         /// <summary>
@@ -80,7 +145,68 @@
         /// </summary>
         public string RandomInsect
         {
-            get { return attractedInsects.RandomEntry().ToUpper(); }
+            get
+            {
+                if (insectWeights.Count == 0 || TotalInsectWeight <= 0f)
+                {
+                    return attractedInsects.RandomEntry().ToUpper();
+                }
+                return PickInsect(UnityEngine.Random.value).ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// The weights of all attracted insects together; an insect listed twice counts twice.
+        /// </summary>
+        private float TotalInsectWeight
+        {
+            get
+            {
+                float total = 0f;
+                foreach (string insect in attractedInsects)
+                {
+                    total += GetInsectWeight(insect);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The attracted insect, as listed, that a roll from 0 to 1 falls on when each takes up as
+        /// much room as its weight; null if no insect has a weight above 0.
+        /// </summary>
+        public string PickInsect(float roll)
+        {
+            float remaining = roll * TotalInsectWeight;
+            string picked = null;
+            foreach (string insect in attractedInsects)
+            {
+                float weight = GetInsectWeight(insect);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+                // A roll of exactly 1 runs through the list and stays with the last possible insect
+                picked = insect;
+                remaining -= weight;
+                if (remaining < 0f)
+                {
+                    break;
+                }
+            }
+            return picked;
+        }
+
+        private float GetInsectWeight(string insect)
+        {
+            foreach (InsectWeight entry in insectWeights)
+            {
+                if (string.Equals(entry.Insect, insect, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Weight;
+                }
+            }
+            return InsectWeight.DefaultWeight;
         }
     }
 
